A radicacion carries all of its attachments in one list, and each entry says through two flags whether it belongs to the management or to the final answer. Every caller that wants the attachments sent with the request, the management ones or the final-answer ones has to write that filtering itself and deal with a missing list. The flat name, id and path fields for one attachment also have to be filled by hand, with nothing tying them to a real entry. The model should offer both the split by flags and a safe way to fill the flat fields from a chosen attachment.

PQRRadicada holds adjuntoPQR as a List<AdjuntoPQR>, and each AdjuntoPQR has two independent booleans, ind_Gestion and ind_RespuestaFinal. Beside the list sit adjuntosGestion as List<object> and adjuntosRespuestaFinal as object. Because those two are loosely typed, they are a poor way to find out which typed attachments belong to which stage. The typed list plus the flags already hold that answer, but the class offers no way to ask for it.

The flat fields adjuntoPQR_nm_Archivo, id_AdjuntoPQR and adjuntoPQR_cd_RutaContenedorAzure describe one attachment. The comment above them says that nothing keeps them matching the list. Any code that fills them copies three values by hand and can mix values from different entries, or fill them with an id that is not in the list at all.

I plan to add plain methods to PQRRadicada: ObtenerAdjuntosIniciales, ObtenerAdjuntosGestion and ObtenerAdjuntosRespuestaFinal. They share a private FiltrarAdjuntos helper that takes a Predicate<AdjuntoPQR>. Predicate comes from System, which the file already imports, and List<T>.FindAll does the filtering, so no new using line is needed. The fourth method, SeleccionarAdjunto(int), looks up an entry by id_AdjuntoPQR with List<T>.Find. If it finds one, it copies that entry's id, nm_Archivo and cd_RutaContenedorAzure into the three flat fields and returns true. If it finds none, it returns false and leaves the fields alone. AdjuntoPQR gets an EsAdjuntoInicial() method that is true only when neither flag is set.

I choose methods over get-only properties on purpose. These classes look like transport models that are probably serialized to and from JSON. A computed property would most likely appear as a new field in the output and change the shape that a client or server relies on. Methods leave the serialized shape alone. I also keep the flat fields rather than deriving them from the list, because callers probably set and read them directly. Reworking adjuntosGestion into a typed list would change its declared type and break whatever assigns to it today.

Edge cases: if adjuntoPQR is null, each filter returns a new empty list and SeleccionarAdjunto returns false. Null entries inside the list are skipped both when filtering and when searching. Since the flags are independent, an entry with both set shows up in the management list and in the final-answer list, and it is never initial. I add that to the summary on ObtenerAdjuntosIniciales so the overlap is stated, not left for someone to discover. If the list holds duplicate ids, Find takes the first match, which is the natural reading for an id.

Example: take an adjuntoPQR with three entries. Entry 1 has no flags, entry 2 has only ind_Gestion, and entry 3 has both flags. Today the class itself answers no question about them. With the new methods, ObtenerAdjuntosIniciales gives [1], ObtenerAdjuntosGestion gives [2, 3] and ObtenerAdjuntosRespuestaFinal gives [3]. Calling SeleccionarAdjunto(2) sets id_AdjuntoPQR to 2 and copies entry 2's nm_Archivo and cd_RutaContenedorAzure into the flat fields, then returns true. Calling SeleccionarAdjunto(9) returns false, and the flat fields keep whatever they held before.

Two comments need to change so they stay true. The header comment gets a sentence saying PQRRadicada can split its attachment list by the flags. The comment above the flat fields currently says nothing keeps them matching. It should now say that SeleccionarAdjunto copies them from a chosen entry, and that nothing keeps them matching after that, since later direct assignments can still drift.

A test should cover the three-entry example for all three filters, with the both-flags entry appearing in two lists. It should check that a null adjuntoPQR gives empty lists and a false selection, and that a null entry in the list is ignored. It should check that a failed SeleccionarAdjunto leaves previously set flat values untouched. Finally, it should serialize a PQRRadicada before and after the change to confirm that the JSON field set does not change.

@@ -4,7 +4,8 @@
  * PQRRadicadaRespuesta carries the applicant's identity, address, state, request type, concept and
  * dates, and AdjuntoPQR describes one attachment by file name, content type, extension and two
  * flags. AdjuntoPQR shares the id_RadicacionPQR field name with PQRRadicadaRespuesta, and all
- * three types expose cd_RutaContenedorAzure.
+ * three types expose cd_RutaContenedorAzure. PQRRadicada can split its attachment list by the two
+ * AdjuntoPQR flags and copy one chosen attachment into its flat attachment fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,58 @@
         public string dsRespuestaFinal { get; set; }
         public bool indRespuestaFinal { get; set; }
         /// <summary>
-        /// Flat copies of one attachment's name, id and path sit beside the adjuntoPQR list, and
-        /// nothing here keeps them matching its entries.
+        /// Flat copies of one attachment's name, id and path sit beside the adjuntoPQR list.
+        /// SeleccionarAdjunto copies them from a chosen entry, but nothing keeps them matching
+        /// its entries after that.
         /// </summary>
         public string adjuntoPQR_nm_Archivo { get; set; }
         public int id_AdjuntoPQR { get; set; }
         public string adjuntoPQR_cd_RutaContenedorAzure { get; set; }
+
+        /// <summary>
+        /// Splits adjuntoPQR by its flags. Null entries are skipped and a null list gives an empty
+        /// result; an entry with both flags appears in both the gestion and respuesta final lists.
+        /// </summary>
+        public List<AdjuntoPQR> ObtenerAdjuntosIniciales()
+        {
+            return FiltrarAdjuntos(a => a.EsAdjuntoInicial());
+        }
+
+        public List<AdjuntoPQR> ObtenerAdjuntosGestion()
+        {
+            return FiltrarAdjuntos(a => a.ind_Gestion);
+        }
+
+        public List<AdjuntoPQR> ObtenerAdjuntosRespuestaFinal()
+        {
+            return FiltrarAdjuntos(a => a.ind_RespuestaFinal);
+        }
+
+        /// <summary>
+        /// Copies id, name and path of the adjuntoPQR entry with the given id into the flat fields.
+        /// Returns false and leaves them unchanged when no such entry exists.
+        /// </summary>
+        public bool SeleccionarAdjunto(int idAdjunto)
+        {
+            AdjuntoPQR adjunto = adjuntoPQR == null ? null : adjuntoPQR.Find(a => a != null && a.id_AdjuntoPQR == idAdjunto);
+            if (adjunto == null)
+            {
+                return false;
+            }
+            id_AdjuntoPQR = adjunto.id_AdjuntoPQR;
+            adjuntoPQR_nm_Archivo = adjunto.nm_Archivo;
+            adjuntoPQR_cd_RutaContenedorAzure = adjunto.cd_RutaContenedorAzure;
+            return true;
+        }
+
+        private List<AdjuntoPQR> FiltrarAdjuntos(Predicate<AdjuntoPQR> criterio)
+        {
+            if (adjuntoPQR == null)
+            {
+                return new List<AdjuntoPQR>();
+            }
+            return adjuntoPQR.FindAll(a => a != null && criterio(a));
+        }
 	}
 
     public class PQRRadicadaRespuesta
@@ -99,9 +146,14 @@
         public string nm_Extension { get; set; }
         /// <summary>
         /// ind_Gestion and ind_RespuestaFinal are independent booleans, so both can be true or
-        /// false together.
+        /// false together. An attachment with neither flag came with the radicacion itself.
         /// </summary>
         public bool ind_Gestion { get; set; }
         public bool ind_RespuestaFinal { get; set; }
+
+        public bool EsAdjuntoInicial()
+        {
+            return !ind_Gestion && !ind_RespuestaFinal;
+        }
     }
 }
